The load-data popup accepts taps it should not. Its three buttons are invisible while they fade in, but they still react, so a user can trigger a download without having seen the choice. Once a choice is running, nothing stops a second tap. That can start the download or rate display twice. A tap on another button or on the close control can also pop the popups a second time, which may close something shown in the meantime. Each popup should accept one deliberate choice, and only once its buttons are actually shown.

Each button handler in the popup starts the same way. It hands one view-model call to `Task.Run`, awaits it, and then calls `CloseAllPopup`, which pops every popup on the stack. Nothing records that a choice is already in progress. The buttons stay enabled during the whole wait, and the UI thread is free the entire time because the work happens on the thread pool. A second tap on `DownloadDataButton` therefore runs `LoadImageButtonCommand.Execute(null)` a second time, in parallel with the first. When both finish, `CloseAllPopup` runs twice.

The appearing animation adds a second gap. When animation is enabled, `OnAppearingAnimationBegin` sets every button to opacity 0 and scale .3. `OnAppearingAnimationEndAsync` then waits for the text to slide in before it grows the buttons back to 1. Opacity only changes how a view is drawn, not whether it takes input. During that window the buttons are invisible but live. A tap where a button is about to appear starts a choice the user has not seen yet.

Take a double tap on the download button as an example. Today the first tap queues a download and the second tap, a moment later, queues another. Both commands run, and `PopAllAsync(true)` is called once per tap. With the change, the first tap marks the popup as handling a choice and disables all three buttons. The second tap finds that mark and returns at once. One command runs and the popups are popped once.

Now take a tap on the close control while a rate display is running. Today it pops the popups immediately. When `DisplayRates` returns, the handler calls `CloseAllPopup` again. If the app has pushed a new popup by then, that popup is closed without anyone asking. With the change, the close tap is ignored while a choice runs, and the choice's own close is the only one.

I keep the state in two private fields. `_areChoicesShown` is false while the buttons fade in and true once they have reached full scale and opacity. `_isHandlingChoice` is set as soon as a choice or the close tap has been taken. A small read-only property combines them so that each button handler starts with the same check. The close tap checks only `_isHandlingChoice`. Closing while the controls are still appearing is harmless and is what a user who changed their mind would expect. Blocking close during the animation would make the popup feel stuck for most of a second.

The three button handlers now repeat the sequence of mark busy, disable, run, close. I move that into one helper that takes the view-model call as an `Action`. `Task.Run` has an overload for exactly that, so the existing lambdas carry over unchanged. The helper also disables the buttons through a second helper that sets `IsEnabled` on all three. `IsEnabled` lives on `VisualElement`, the same base that provides the `ScaleTo` and `FadeTo` calls the file already uses. The flag alone would be enough to stop duplicate work. Disabling the controls as well gives platform feedback that the tap was taken and stops the press visual on the other buttons.

I considered setting `IsEnabled` to false during the appearing animation instead of adding a second flag. On several platforms a disabled button is drawn greyed out. The buttons would fade in grey and then visibly switch colour when the animation ends, which looks like a glitch. The flag keeps the appearing look exactly as it is today and still ignores the early taps. I also considered dimming the buttons while busy by changing their opacity. The disappearing animation fades the same buttons with `FadeTo(0, 250)`, and I do not want two pieces of code competing over `Opacity`.

`OnAlwaysDownloadNew` needs care with ordering. It turns on `IsAlwaysDownloadNewSelected` before the download starts, and that stays. The guard has to come before the setting, though. Otherwise a tap during the fade-in, or a repeat tap while another choice runs, would silently flip a stored setting even though no download follows. With the guard first, an ignored tap changes nothing at all.

Failure is another edge case. Today, if the view-model call throws, the awaited `Task.Run` rethrows on the UI context, `CloseAllPopup` is skipped, and the exception leaves the `async void` handler as before. I keep that behaviour by rethrowing with a bare `throw` from a catch block. Just before rethrowing, I clear `_isHandlingChoice` and re-enable the buttons. If the app survives the exception, the popup is still open and would otherwise be stuck with dead buttons and an ignored close tap. I deliberately do not reset the state in a `finally`. After success the popup is closing, and re-enabling the buttons then would let a tap slip in during the disappearing animation.

Resetting on appearance matters for a popup instance that is shown a second time. `OnAppearingAnimationBegin` already restores the frame height that the hide animation leaves behind. I clear `_isHandlingChoice` and re-enable the buttons in the same place. In the animated branch I set `_areChoicesShown` to false next to the other starting values. In the non-animated branch I set it to true, because the buttons are shown at full size and opacity immediately there. `OnAppearingAnimationEndAsync` returns early when animation is off, so the flag has to be correct before that method runs. When animation is on, the flag turns true after the `Task.WhenAll` that scales and fades the three buttons in, which is the moment they are fully shown.

Callers are unaffected. The main page still pushes a fresh instance with the parameterless constructor. The tests still wait until the current popup is a `DataLoadPage`. No public member changes name or signature. The back button and background behaviour is untouched. `OnBackButtonPressed` still returns true and `OnBackgroundClicked` still returns false. The header comment says each choice runs its call and then pops every popup, which stays true. I extend it with the new rule that taps count only once the buttons are shown and only for the first choice, including the close tap.

A test should pin down several cases. Tapping download twice in quick succession executes the load command once. A tap on any button before the appearing animation completes does nothing and leaves `IsAlwaysDownloadNewSelected` unchanged. A close tap while a choice runs leaves the popups open until the choice completes. A choice whose call throws leaves the popup open with its three buttons enabled again. With animation disabled, a tap right after appearing is accepted.

One limit remains. `CloseAllPopup` is still `async void` and cannot be awaited, so nothing here knows exactly when the pop finishes. That is fine for this purpose. `_isHandlingChoice` stays set from the moment of the tap until the page is gone or shown again, unless the choice throws before any pop, so no window exists in which a second pop could be triggered from this page.

@@ -2,7 +2,9 @@
  * A modal popup lets the user show the rate data already stored, download new data, or download
  * and also turn on the setting to always download new data. The back button and background taps
  * are ignored, so only its buttons or the close tap dismiss it. Each choice runs its view-model
- * call on the thread pool and then pops every open popup. Override hooks first hide the controls,
+ * call on the thread pool and then pops every open popup. The buttons take no taps while they
+ * are still fading in, and only the first choice counts: once it runs, further taps, including
+ * the close tap, are ignored. Override hooks first hide the controls,
  * then slide and fade them in; on closing they fade out, the logo rises and the frame shrinks.
  */
 using System;
@@ -19,6 +21,16 @@
 {
     public partial class DataLoadPage : PopupPage
     {
+        // False while the buttons are still fading in; they are invisible then but would still
+        // take taps.
+        private bool _areChoicesShown = true;
+
+        // Set once a choice or the close tap has been taken, so that a second tap cannot run
+        // another view-model call or pop the popups again.
+        private bool _isHandlingChoice;
+
+        private bool CanAcceptChoice => _areChoicesShown && !_isHandlingChoice;
+
         public DataLoadPage()
         {
             InitializeComponent();
@@ -54,10 +66,16 @@
             // that the hide animation leaves behind.
             FrameContainer.HeightRequest = -1;
 
+            // A popup that is shown again starts with its choices free.
+            _isHandlingChoice = false;
+            SetChoicesEnabled(true);
+
             // These starting values are the reverse of the targets animated in
             // OnAppearingAnimationEndAsync; without animation the final values are set at once.
             if (IsAnimationEnabled)
             {
+                _areChoicesShown = false;
+
                 DownloadDataButton.Scale = .3;
                 DownloadDataButton.Opacity = 0;
                 LoadDataButton.Scale = .3;
@@ -70,6 +88,8 @@
             }
             else
             {
+                _areChoicesShown = true;
+
                 DownloadDataButton.Scale = 1;
                 DownloadDataButton.Opacity = 1;
                 LoadDataButton.Scale = 1;
@@ -102,6 +122,9 @@
                 AlwaysDownloadDataButton.ScaleTo(1, 250),
                 AlwaysDownloadDataButton.FadeTo(1, 250)
                 );
+
+            // Only now are the buttons fully visible, so taps on them start to count.
+            _areChoicesShown = true;
             
         }
 
@@ -154,37 +177,87 @@
 
         private async void OnLoad(object sender, EventArgs e)
         {
+            if (!CanAcceptChoice)
+            {
+                return;
+            }
+
             // DisplayRates runs off the UI thread, and the popups close only after it returns.
-            await Task.Run(() =>
+            await RunChoiceAsync(() =>
             {
                 LoadImageViewModel.Instance.DisplayRates();
             });
-            CloseAllPopup();
         }
 
         private async void OnDownload(object sender, EventArgs e)
         {
-            await Task.Run(() =>
+            if (!CanAcceptChoice)
+            {
+                return;
+            }
+
+            await RunChoiceAsync(() =>
             {
                 LoadImageViewModel.Instance.LoadImageButtonCommand.Execute(null);
             });
-            CloseAllPopup();
         }
 
         private async void OnAlwaysDownloadNew(object sender, EventArgs e)
         {
+            // An ignored tap must not change the setting either.
+            if (!CanAcceptChoice)
+            {
+                return;
+            }
+
             // The setting is turned on before the download starts.
             SettingsViewModel.Instance.IsAlwaysDownloadNewSelected = true;
-            await Task.Run(() =>
+            await RunChoiceAsync(() =>
             {
                 LoadImageViewModel.Instance.LoadImageButtonCommand.Execute(null);
             });
+        }
+
+        private void OnCloseButtonTapped(object sender, EventArgs e)
+        {
+            // Closing stays possible while the controls are still appearing, but not once a
+            // choice is running, whose own close would otherwise pop whatever is shown by then.
+            if (_isHandlingChoice)
+            {
+                return;
+            }
+
+            _isHandlingChoice = true;
+            SetChoicesEnabled(false);
             CloseAllPopup();
         }
 
-        private void OnCloseButtonTapped(object sender, EventArgs e)
-        {
+        private async Task RunChoiceAsync(Action choice)
+        {
+            _isHandlingChoice = true;
+            SetChoicesEnabled(false);
+
+            try
+            {
+                await Task.Run(choice);
+            }
+            catch
+            {
+                // The popup stays open after a failure, so the buttons are given back before the
+                // error goes on as it did before.
+                _isHandlingChoice = false;
+                SetChoicesEnabled(true);
+                throw;
+            }
+
             CloseAllPopup();
+        }
+
+        private void SetChoicesEnabled(bool isEnabled)
+        {
+            DownloadDataButton.IsEnabled = isEnabled;
+            LoadDataButton.IsEnabled = isEnabled;
+            AlwaysDownloadDataButton.IsEnabled = isEnabled;
         }
 
         private async void CloseAllPopup()
